On the main settings page each menu panel is always shown at full length. The header above the items is only a caption and tapping it does nothing, so a user who works with one group still has to look past every entry of the others. Let a tap on a panel's header fold its items away and a second tap bring them back. A folded header should show how many entries it hides. Panels start unfolded, looking as they do today. Folded panels should stay folded when the page is rebuilt or Android recreates it, but need not be remembered after settings are closed.

CreateMenuItemLayout turns a string array into a panel: element 0 becomes a PanelLabelInput header, and every other element becomes a menu item with its index as tag. The comment beside the tag says outright that the header has no tag and no click handler. So the header is a dead caption, and nothing in the fragment lets the user shorten a panel. The header is the natural place for the control, because it already names the group and takes the full width.

I want a tap on the header to hide everything built beneath it and a second tap to show it again. The alternative the code suggests is to set the visibility of the whole panel, since InstrumentsPanel, JobsPanel and AppPanel are kept as fields. That would hide the header as well, leaving nothing to tap. Taking the item views out and building them again would also work, but it repeats construction work for what is only a visibility change. Setting the children to Gone keeps the same views, tags and handlers and gives the space back.

The choice of which children to fold needs some care. Starting from child index 1 would assume that the layout resource gives each panel no children of its own, and I would rather not depend on that. CreateMenuItemLayout only ever appends with AddView, so everything after the header was put there by the same call. I therefore ask the panel for IndexOfChild(header) and fold from the next index onwards. Separators lie in that range too, so they disappear with the items and no stray lines remain.

Take the array from the comment, {"Header","A","B","C"}. The method adds a label, three items tagged 1, 2 and 3, and separators after the first two items, which makes six views. Today a tap on the label changes nothing and all six stay. With the new lines the first tap sets the five views after the label to Gone and the caption becomes "Header (3)". The second tap makes the five visible again and the caption returns to "Header". An array holding only {"Header"} has nothing to hide, and its caption would merely switch between "Header (0)" and "Header", which is harmless.

The count in the caption is there because a folded panel would otherwise look like an empty one. I build it from Items[0] and Items.Length each time and never read the caption back, so repeated taps cannot pile up suffixes. A number in brackets also needs no translated string. The unfolded caption is exactly Items[0], so a user who never taps a header sees the same text as now. SetCenteredCaption runs before any tap, and the centring probably survives a later Caption assignment, but that is worth a look on a device.

State has to outlive the views. The settings pages sit in a pager, so the view of this fragment can probably be destroyed and created again while the fragment object lives on. A field in the fragment covers that case. I keep a list of folded panel ids, which avoids three separate flags and lets CreateMenuItemLayout stay unaware of which panel it fills. The ids are already distinct, since the panels are looked up by them.

Recreation by Android is the second case. A fresh fragment object starts with an empty list, so OnSaveInstanceState writes the ids as an int array and OnCreate reads them back. I read them in OnCreate and not in OnCreateView because OnCreate runs once per fragment object. Reading a bundle every time the view is built risks replacing newer taps with older saved values. The array is checked for null, since a bundle may exist without the key. Nothing goes to preferences, so folding lasts only as long as this settings session.

When the view is built with a panel already in the list, the fold has to be applied after the loop, once the items exist. For that the header must be reachable outside the loop body, so I hold it in a variable declared before the loop. It stays null for an empty array, which today simply builds nothing, and the check after the loop keeps it that way. If the panel is not in the list I touch no visibility at all, so the default path builds the same views in the same state as before.

The menu items themselves are untouched: their tags keep the array index, and header taps go to their own handler, never to mid_Click. One thing I still have to check is that PanelLabelInput passes touches on to its own Click event and has no inner view that swallows them. The comment about the header having no click handler stops being true, so it changes too.

A test should pin down that one tap leaves only the header visible with the right count, and that two taps restore every item, every separator and the plain caption. It should also fold one panel and confirm that the others do not move. Finally, it should save the state, create a new fragment from that bundle and find the same panel folded straight after its view is built, with one tap enough to open it.

@@ -7,9 +7,11 @@
  * pick the action: for instruments it disconnects a device and then shows the instruments page;
  * for jobs it maps the tag to an Indicator page for the current mode; for app it opens a page or
  * another activity. OnCreateView must assign the panel fields before any click, because mid_Click
- * compares the sender's parent against them.
+ * compares the sender's parent against them. Tapping a panel's header folds its items away or
+ * brings them back, and the folded panels are kept in the instance state.
  */
 using System;
+using System.Collections.Generic;
 using System.Timers;
 
 using Android.App;
@@ -41,6 +43,12 @@
         internal LinearLayout InstrumentsPanel;
         internal LinearLayout JobsPanel;
         internal LinearLayout AppPanel;
+        private const string KEY_COLLAPSED_PANELS = "collapsedPanels";
+        /// <summary>
+        /// View ids of the panels whose items are folded away. It outlives the view, so a rebuilt
+        /// page folds the same panels again.
+        /// </summary>
+        private readonly List<int> m_CollapsedPanels = new List<int>();
         /// <summary>
         /// Supplies Mode, the menu string arrays, the Indicator pager and InstrumentsPageFragment,
         /// which are used throughout.
@@ -63,6 +71,25 @@
         public SettingsPageMainFragment(SettingsActivity ma)
         {
             this.m_SettingsActivity = ma;
+        }
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+            // Read here and not in OnCreateView, which can run again after the user has folded
+            // other panels.
+            if (savedInstanceState != null)
+            {
+                int[] collapsed = savedInstanceState.GetIntArray(KEY_COLLAPSED_PANELS);
+                if (collapsed != null)
+                    this.m_CollapsedPanels.AddRange(collapsed);
+            }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutIntArray(KEY_COLLAPSED_PANELS, this.m_CollapsedPanels.ToArray());
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -171,6 +198,7 @@
         private void CreateMenuItemLayout(LinearLayout parent, string[] Items)
         {
 
+            MIRITIA.Components.UI.PanelLabelInput header = null;
             // Element 0 is a header and the rest are items; for example, {"Header","A","B","C"}
             // gives one label, items tagged 1, 2 and 3, and separators after items 1 and 2.
             for (int i = 0; i < Items.Length; i++)
@@ -184,6 +212,8 @@
                     LinearLayout.LayoutParams layoutITE = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
                     labelInst.LayoutParameters = layoutITE;
                     labelInst.SetCenteredCaption();
+                    labelInst.Click += delegate { this.TogglePanel(parent, labelInst, Items); };
+                    header = labelInst;
 
                     parent.AddView(labelInst);
 
@@ -193,7 +223,7 @@
                     MIRITIA.Components.UI.MenuItem mid = new MIRITIA.Components.UI.MenuItem(this.m_SettingsActivity);
                     mid.Text = Items[i];
                     // mid_Click reads this index back as the position, so clickable positions
-                    // start at 1; the header has no tag and no click handler.
+                    // start at 1; the header has no tag and its click only folds the panel.
                     mid.Tag = i;
                     mid.MenuIcon.Visibility = ViewStates.Gone;
                     LinearLayout.LayoutParams laybndeCal = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, Resources.GetDimensionPixelSize(Resource.Dimension.labelNormal));
@@ -216,6 +246,33 @@
                     }
                 }
             }
+
+            // A panel folded before the view was rebuilt is folded again.
+            if (header != null && this.m_CollapsedPanels.Contains(parent.Id))
+                this.UpdatePanelItems(parent, header, Items);
+        }
+
+        private void TogglePanel(LinearLayout panel, MIRITIA.Components.UI.PanelLabelInput header, string[] Items)
+        {
+            // Remove returns false when the panel was not folded.
+            if (!this.m_CollapsedPanels.Remove(panel.Id))
+                this.m_CollapsedPanels.Add(panel.Id);
+            this.UpdatePanelItems(panel, header, Items);
+        }
+
+        /// <summary>
+        /// Shows or hides everything below the header; a folded header also shows the number of
+        /// hidden items, for example "Header (3)".
+        /// </summary>
+        private void UpdatePanelItems(LinearLayout panel, MIRITIA.Components.UI.PanelLabelInput header, string[] Items)
+        {
+            bool collapsed = this.m_CollapsedPanels.Contains(panel.Id);
+            // Items and separators are always added after their header.
+            for (int i = panel.IndexOfChild(header) + 1; i < panel.ChildCount; i++)
+            {
+                panel.GetChildAt(i).Visibility = collapsed ? ViewStates.Gone : ViewStates.Visible;
+            }
+            header.Caption = collapsed ? Items[0] + " (" + (Items.Length - 1) + ")" : Items[0];
         }
 
         /// <summary>
